Whether a failed checkpoint run offers a revive ad depends on progress limits and skip chances fixed in code. That stops designers from tuning how often revives are offered without a code change. These values should be settable per scene in the inspector, with today's behaviour as the default.

CanOfferRevive applies three fixed rules. The score must have moved at least 0.2 of the way through the current checkpoint's span, measured from the score of the current checkpoint index to the score of the next one. It must not have moved more than 0.7 of that span. After that, a skip chance of Mathf.Lerp(15f, 80f, ...) is rolled, rising from index 20 to index 30. These numbers are the balancing knobs for how often players are offered a revive. Because they are literals inside a private nested state, changing them means editing and rebuilding the code.

I want to expose them the way the other setup on CheckpointGameManager is already exposed, as public serialized fields on the component. There would be two progress fractions limited to 0 to 1 with Range, and two skip percentages limited to 0 to 100. The field initializers hold the current values, 0.2, 0.7, 15 and 80, so a scene that never sets them behaves exactly as it does now. The scene setup code also only assigns references and leaves these fields at their defaults. I am not making the index bounds 20 and 30 configurable. They shape the curve rather than the amount, and keeping the change small is better. The rest of CanOfferRevive stays as it is: the platform check, the index-1 minimum, the ad readiness check and the strict comparisons.

Here is an example with a checkpoint running from 1000 to 2000. With the defaults, a score of 1150 gives 150 < 200, so no offer is made, and 1500 qualifies. If MinReviveOfferProgress is set to 0.1, then 1150 gives 150 < 100, which is false, and it qualifies. For the skip chance at index 25 with the defaults, Lerp(15, 80, 0.5) is 47.5, as before. With Early 0 and Late 50 it becomes 25. The comments that quote 20%, 70%, 15% and 80% have to be reworded so they point at the fields and give those numbers as defaults.

There is one edge case. If the minimum is set above the maximum, no score can satisfy both comparisons, so revives are never offered. I leave that as the designer's choice and mention it in the field's summary. A test should check that the default values reproduce the current boundary behaviour at exactly 20% and 70%. It should also check that a changed minimum moves where an offer is allowed.

@@ -34,6 +34,19 @@
         public GameObject GameUI;
 
         /// <summary>
+        /// Fractions of the current checkpoint's span that the score must lie between for a revive
+        /// to be offered; a minimum above the maximum means no revive is ever offered.
+        /// </summary>
+        [Range(0f, 1f)] public float MinReviveOfferProgress = 0.2f;
+        [Range(0f, 1f)] public float MaxReviveOfferProgress = 0.7f;
+        /// <summary>
+        /// Percent chance to skip a qualifying revive offer at checkpoint index 20 and below
+        /// (early) and at index 30 and above (late); between them it rises linearly.
+        /// </summary>
+        [Range(0f, 100f)] public float EarlyReviveSkipChance = 15f;
+        [Range(0f, 100f)] public float LateReviveSkipChance = 80f;
+
+        /// <summary>
         /// Set once per run after a finished revive ad or a spent banked revive; while true no
         /// further revive is offered.
         /// </summary>
@@ -329,19 +342,21 @@
                 // check score
                 int startCheckpointScore = GameHelper.ConvertCheckpointIndexToScore(_gameManager.CheckpointManager.CurrentCheckpointIndex);
                 // An offer needs checkpoint index 1 or more, a ready ad, and progress through the
-                // current checkpoint between 20% and 70% of its span; if a checkpoint ran from
+                // current checkpoint between MinReviveOfferProgress and MaxReviveOfferProgress of
+                // its span (20% and 70% by default); with the defaults, if a checkpoint ran from
                 // 1000 to 2000, only scores 1200 through 1700 would qualify.
                 int endCheckpointScore = GameHelper.ConvertCheckpointIndexToScore(_gameManager.CheckpointManager.CurrentCheckpointIndex + 1);
                 if (_gameManager.CheckpointManager.CurrentCheckpointIndex < 1 ||
                     !VideoAdsManager.Instance.IsAdReady() ||
-                    _gameManager.ScoreManager.Score - startCheckpointScore < (endCheckpointScore - startCheckpointScore)*0.2f ||
-                    _gameManager.ScoreManager.Score - startCheckpointScore > (endCheckpointScore - startCheckpointScore)*0.7f)
+                    _gameManager.ScoreManager.Score - startCheckpointScore < (endCheckpointScore - startCheckpointScore)*_gameManager.MinReviveOfferProgress ||
+                    _gameManager.ScoreManager.Score - startCheckpointScore > (endCheckpointScore - startCheckpointScore)*_gameManager.MaxReviveOfferProgress)
                         return false;
 
-                // The skip chance is 15% up to index 20 and rises linearly to 80% at index 30 and
-                // beyond; at index 25, (25-20)/10 = 0.5 gives 47.5, so draws 0 through 47 (48 of
-                // 100) skip the offer.
-                float chanceToSkip = Mathf.Lerp(15f, 80f, Mathf.Clamp01((_gameManager.CheckpointManager.CurrentCheckpointIndex - 20) / 10f));
+                // The skip chance is EarlyReviveSkipChance up to index 20 and rises linearly to
+                // LateReviveSkipChance at index 30 and beyond; with the defaults of 15 and 80, at
+                // index 25, (25-20)/10 = 0.5 gives 47.5, so draws 0 through 47 (48 of 100) skip
+                // the offer.
+                float chanceToSkip = Mathf.Lerp(_gameManager.EarlyReviveSkipChance, _gameManager.LateReviveSkipChance, Mathf.Clamp01((_gameManager.CheckpointManager.CurrentCheckpointIndex - 20) / 10f));
                 bool skipOffer = UnityEngine.Random.Range(0, 100) < chanceToSkip;
 
                 if (skipOffer)
